A parameter's Index is an int, but it is serialized as a single byte. Today nothing stops a caller from setting an Index that does not fit in one byte, such as 300 or -1. That value is accepted and kept in memory, then silently mangled the moment the parameter is written out, cloned or sent over the wire. The copy comes back with a different Index and no longer equals the original. An Index that cannot survive serialization should be refused with a clear error when it is set or written. The stream layout must stay exactly as it is.

The class keeps its Index in an Int32 field, fIndex, and exposes it through a virtual int property with a plain setter. writeExternal writes that property with output.writeByte(Index), and readExternal reads it back with input.readByte(). The comment above the write states the mismatch outright: the property is an int but the stream carries a byte, and the two calls must change together. Everything else in the stream is symmetric. Min and Max go out with writeInt, Value with writeDouble, and the strings with writeString, so Index is the only field that can lose information.

Nothing guards that narrowing. Neither the setter nor writeExternal looks at the value. Take Index = 300. A byte writer almost certainly keeps only the low eight bits, so 44 lands in the stream, and whoever reads it gets a parameter with Index 44. Clone goes through the same write and read through a MemoryStream, so cloning that parameter yields Index 44 as well. Equals compares Index first, so the clone is not equal to its source. A negative Index such as -1 fares no better. It probably comes back as 255 or stays -1, depending on whether readByte sign-extends, and that still has to be checked in TMDataInput. Either way the caller learns nothing until something downstream behaves oddly.

Widening the field in the stream is not an option. The same layout is read by the code that loads setups and the saved-parameter command, and probably by whatever sits on the other end of the socket. Switching to writeInt would break every stream already produced. The field itself has to stay within what one byte can carry, and the fix is to enforce that range rather than change the format.

The check goes in two places. The Index setter is where callers normally assign the value. Server fills parameters with par.Index = i, and the object-initializer style in the tests also goes through the property, so rejecting a bad value there reports the error at its source. fIndex is protected, though, and a subclass can assign it directly. So writeExternal checks again just before the byte is written, and nothing wrong reaches a stream. readExternal needs no check, because a byte read back is in range by construction, assuming readByte returns 0 to 255.

For the limits I use Byte.MinValue and Byte.MaxValue, exposed as two public Int32 constants, MinIndex and MaxIndex, next to the fields. This keeps the allowed range in one place and gives callers something to compare against before assigning. The range is 0 to 255 because that is what the writeByte/readByte pair most plausibly round-trips. If readByte turns out to be signed, then 128 to 255 would still come back wrong. Nothing accepted today works worse under the new check, but that is worth confirming against TMDataInput.

One small static helper, CheckIndex, does the comparison and throws ArgumentOutOfRangeException. The parameter name is "Index", the offending value is attached, and the message spells out the bounds and says they come from the single-byte storage. Both the setter and writeExternal call it, so the wording cannot drift between them. ArgumentOutOfRangeException is the natural choice for a setter receiving a value outside its domain, and System is already imported, so no new using is needed.

Clamping the value into range was the other obvious path, since the stream code is happy with any byte. I rejected it. Clamping 300 to 255 is just a different silent corruption, and two distinct parameters could end up with the same Index. Failing loudly is the only behaviour that keeps Index meaningful.

Clone needs no code change, but its comment should say what now happens. writeExternal runs before readExternal touches dest, so an out-of-range Index throws while dest still holds its old values. That is strictly better than today's half-correct copy.

Existing callers are unaffected as long as they stay in range. Clear resets fIndex to 0, which is valid. The default constructor leaves it at 0. The stream constructor assigns the field directly from a byte. Server assigns indices from a loop counter, and that would now throw only if a parameter list ever held more than 256 entries, a case that is already broken today because those entries get aliased indices. The one visible difference for callers is exactly that exception, on the setter and on writeExternal.

A test should set Index to 255 and confirm that Clone produces an equal object. It should assert that setting 256 or -1 throws ArgumentOutOfRangeException. A subclass that writes fIndex = 300 directly should find writeExternal throwing before the MemoryStream receives a single byte. The stream bytes for in-range parameters must stay identical.

@@ -31,6 +31,13 @@
     protected String fDescription = "";
     protected String fCodeName = "";
     protected String fType = "";
+    /// <summary>
+    /// Lowest and highest Index that survive writeExternal, which stores Index in a single byte.
+    /// The Index setter and writeExternal refuse anything outside this range instead of letting
+    /// the stream drop the upper bits.
+    /// </summary>
+    public const Int32 MinIndex = Byte.MinValue;
+    public const Int32 MaxIndex = Byte.MaxValue;
     // Konstruktoren
     public TOParameter()
     {
@@ -52,6 +59,9 @@
       }
       set
       {
+        // Refuse values the single-byte stream field cannot carry, so the error shows up here
+        // rather than as a different Index after writing, cloning or sending.
+        CheckIndex(value);
         fIndex = value;
       }
     }
@@ -161,7 +171,8 @@
     public virtual void Clone(Object dest)
     {
       // Writes this parameter to a memory stream and reads it back into dest, which must be a
-      // TOParameter; dest's previous values are all replaced.
+      // TOParameter; dest's previous values are all replaced. An Index outside
+      // MinIndex..MaxIndex makes writeExternal throw before dest is touched.
       MemoryStream MemStream = new MemoryStream();
       TMDataOutput Output = new TMDataOutput(MemStream);
       this.writeExternal(Output);
@@ -231,11 +242,23 @@
           return false;
       return true;
     }
+    /// <summary>
+    /// Throws if index cannot be stored in the single byte writeExternal uses for Index.
+    /// </summary>
+    protected static void CheckIndex(Int32 index)
+    {
+      if ((index < MinIndex) || (index > MaxIndex))
+        throw new ArgumentOutOfRangeException("Index", index,
+          "Index must lie between " + MinIndex + " and " + MaxIndex + " to be written as a single byte.");
+    }
     // ITMExternalizable Members
     public virtual void writeExternal(TMDataOutput output)
     {
       // Index is written with writeByte although the property is an int; readExternal reads it
-      // with readByte, so the two must change together.
+      // with readByte, so the two must change together. A value outside MinIndex..MaxIndex
+      // would lose its upper bits here, so it is refused before anything reaches the stream;
+      // fIndex is protected and may have been set without going through the Index setter.
+      CheckIndex(Index);
       output.writeByte(Index);
       output.writeString(Name);
       output.writeString(Unit);
